Screens that need several prefabs or backgrounds before they can show anything have to count callbacks by hand. That counting is fragile. LoadBg never calls back when a download fails, and LoadRes does so only when asked, so one missing asset can leave a screen waiting forever. Cache hits also call back before the load call returns, which makes a hand-written counter easy to get wrong.

The loader should accept a whole set of prefab paths or background names at once. It should report progress as each one settles, and call back exactly once when every entry has either loaded or failed, with the failed ones given as null.

Today the loader only knows single requests. LoadRes, LoadBg, LoadStaticData and the hotfix loaders each funnel into the private Load, which tries the cache, the hotfix bundle, Resources, and then a cached bundle file under Config.FilePath. If all of those miss, it queues a LoadRequest in mCallBackTable under the bundle name, and Update settles that request once the download finishes. A caller that needs five prefabs before it can build a page has to issue five calls and count the callbacks itself.

Counting is where the trouble lies. LoadRes without the third argument passes failCallBack as false. LoadTexture, which LoadBg and LoadUnionPvpCityTexture use, also passes false. In Update, a request whose asset fails Accept is then simply not called back. A counter waiting for five arrivals therefore waits forever if any one download errors, or if the bundle's main asset has the wrong type. Some callers probably work around this already, for example the plant preload that passes true to LoadRes. But each screen repeats that work, and repeats the other trap too. When an asset is cached, found in Resources or read from a local bundle, Load calls the callback before it returns. A counter that compares "arrived" with "requested so far" can therefore decide it is done after the first path, if that path is already cached.

What I want is a group request. The caller hands over a collection of prefab paths or background names and gets back a dictionary from each name to its asset, or to null when it could not be loaded. An optional progress callback receives how many entries have settled and the total. The completion callback runs exactly once.

I am building this on top of Load rather than beside it. Load already does everything a single request needs: life counting through InitCount, the cache check, the hotfix bundle, the local bundle, and shared downloads per bundle name. Each entry of a group therefore becomes an ordinary Load call with its own small delegate that reports back to a shared group object. Downloads already shared through mCallBackTable stay shared, including with unrelated single requests for the same bundle, because every caller keeps its own LoadRequest there. I considered a separate queue of groups inside Update, but that would mean a second copy of the fetch-and-accept logic and a second place that has to agree with Reset. Nothing in Update or FetchDownload needs to change.

The key choice is to pass failCallBack as true for every group entry, even for backgrounds, where LoadTexture passes false. With true, a request whose asset fails Accept still receives its callback, with null. That happens when FetchDownload returns null because the unit is missing or the WWW reported an error, and also when the asset is of another type. So every entry settles once its download is reported loaded. Cache is passed as true, so group members are cached and life-counted exactly like the same path loaded through LoadRes or LoadBg. A later single LoadRes on one of those paths hits the cache as expected.

The sync-callback trap is solved by ordering. I deduplicate the input first, fix the total, and only then issue the loads. The group completes when settled equals total. Even if every entry is a cache hit and settles inside the loop, the count cannot reach the total before the last Load has been issued. An early completion is therefore impossible.

Deduplication matters for two reasons. If "day" appears twice, there would be two Load calls but only one dictionary key, and the count would never line up with the results. I keep a List and check Contains, since groups are small and the order stays as given. Null and empty names are skipped. With nothing left, the completion callback runs at once with an empty dictionary, so a caller that builds its list dynamically needs no special case. As a further safeguard, the group ignores a second settle for a key it already holds.

There is a C# detail to watch. The per-entry delegate captures the loop variable. Under the older compiler rules Unity's Mono uses, a foreach variable is one shared variable, so every delegate would see the last name. I copy it into a local inside the loop before the delegate captures it.

Results are keyed by the name the caller passed, not by the full path. For backgrounds that means "day", not "Texture/Bg/day". This matches how the caller thinks about them and how LoadBg already takes its argument. Prefab groups use the path as given, with an empty prefix.

Take LoadBgGroup with the names day, night, day, and assume "Texture/Bg/day" is already in mResTable while night is neither in Resources nor on disk. Under the present code a caller would issue three LoadBg calls. Two of them hit the cache and call back at once, and one starts a download for "Texture/Bg/night.unity3d". If that download errors, the night callback never comes, and a counter expecting three hangs. Under the new code the list becomes day, night with a total of 2. Day settles inside the loop and progress receives 1 and 2. The night request is queued with failCallBack true. When Update takes the key and FetchDownload logs the warning and returns null, the request is called back with null. Progress then receives 2 and 2, and the completion callback gets day mapped to the texture and night mapped to null.

Now take a prefab group where a path's bundle holds a Texture2D as its main asset. Accept with typeof(UnityEngine.Object) lets any asset through, so the prefab group receives the texture. That matches what LoadRes does today for the same path, and I keep that behaviour rather than tightening the type. The reverse case, a background group entry whose bundle holds a prefab, yields null through Accept. The Update comment already describes that outcome for requests that asked for failCallBack.

Reset is the one case where a group cannot complete. It clears mCallBackTable without calling anything, and its documentation says so. A group still waiting on a download simply never fires, and its delegates are dropped with the table. I do not want Reset to start calling callbacks now, since single requests never got that and callers may rely on silence during a reset. Instead I extend its summary to say that a pending group never completes, and I note the new capability in the class summary. LoadRes, LoadBg and every existing signature keep their behaviour, so the Instantiate callers and the LoadRes callers are untouched.

The two delegate types are new and live in the ResourceLoad namespace next to the class. One takes the dictionary, the other takes settled and total. Both are public, because callers have to write methods that match them. Overloads without the progress argument keep the common call short.

A test should pin down several things. An all-cached group must complete exactly once, and only after the loop, with progress reaching total. A group with a failing download must still complete, with null for that entry. Duplicate and empty names must be collapsed so the total matches the dictionary size. An empty input must complete immediately. Results must be keyed by the names passed in, and members must be in mResTable afterwards, so a following LoadRes is a cache hit. Finally, a Reset while a group waits must leave the completion callback uncalled.

@@ -9,10 +9,22 @@
 namespace ResourceLoad
 {
     /// <summary>
+    /// Called once when every entry of a group has either loaded or failed; a failed entry maps to
+    /// null. Keys are the names the caller passed in.
+    /// </summary>
+    public delegate void ResGroupLoadedCallBack(Dictionary<string, UnityEngine.Object> results);
+
+    /// <summary>
+    /// Called each time an entry of a group settles, with the number settled so far and the total.
+    /// </summary>
+    public delegate void ResGroupProgressCallBack(int settled, int total);
+
+    /// <summary>
     /// Same order as the other handlers: cache, hotfix bundle, built-in Resources, cached bundle
     /// under Config.FilePath, then a download whose result calls the callback later from Update.
     /// Prefabs and backgrounds are cached by path with a life counter; configs and static data are
-    /// loaded fresh each time.
+    /// loaded fresh each time. Several prefabs or backgrounds can also be asked for as one group,
+    /// with a single callback once every entry has loaded or failed.
     /// </summary>
     public class ResourceHandler : IProcess
     {
@@ -45,6 +57,38 @@
             public int count;
         }
 
+        /// <summary>
+        /// One group request: the fixed number of entries, how many have settled, and the results
+        /// keyed by the names the caller passed in.
+        /// </summary>
+        private class LoadGroup
+        {
+            public int total;
+            public int settled;
+            public Dictionary<string, UnityEngine.Object> results = new Dictionary<string, UnityEngine.Object>();
+            public ResGroupLoadedCallBack loaded;
+            public ResGroupProgressCallBack progress;
+
+            public void Settle(string key, UnityEngine.Object res)
+            {
+                // Each entry counts once, so the group cannot complete twice.
+                if (results.ContainsKey(key))
+                {
+                    return;
+                }
+                results[key] = res;
+                settled++;
+                if (progress != null)
+                {
+                    progress(settled, total);
+                }
+                if (settled == total && loaded != null)
+                {
+                    loaded(results);
+                }
+            }
+        }
+
         private static ResourceHandler mInstance = null;
         public static ResourceHandler Instance
         {
@@ -115,6 +159,35 @@
         public void LoadResHotFixConfig(string path, ResLoadedCallBack resLoaded)
         {
             Load(path, typeof(TextAsset), false, true, resLoaded);
+        }
+
+        public void LoadResGroup(IEnumerable<string> paths, ResGroupLoadedCallBack groupLoaded)
+        {
+            LoadResGroup(paths, groupLoaded, null);
+        }
+
+        /// <summary>
+        /// Loads several prefabs and calls groupLoaded once, after every path has loaded or failed.
+        /// Each prefab is cached as one from LoadRes would be. Duplicate and empty paths are
+        /// ignored; with none left, groupLoaded runs before this returns.
+        /// </summary>
+        public void LoadResGroup(IEnumerable<string> paths, ResGroupLoadedCallBack groupLoaded, ResGroupProgressCallBack progress)
+        {
+            LoadGroupOf(paths, string.Empty, typeof(UnityEngine.Object), groupLoaded, progress);
+        }
+
+        public void LoadBgGroup(IEnumerable<string> names, ResGroupLoadedCallBack groupLoaded)
+        {
+            LoadBgGroup(names, groupLoaded, null);
+        }
+
+        /// <summary>
+        /// Like LoadResGroup for backgrounds: results are keyed by the names passed in, without the
+        /// "Texture/Bg/" prefix, and hold Texture2D assets or null.
+        /// </summary>
+        public void LoadBgGroup(IEnumerable<string> names, ResGroupLoadedCallBack groupLoaded, ResGroupProgressCallBack progress)
+        {
+            LoadGroupOf(names, "Texture/Bg/", typeof(Texture2D), groupLoaded, progress);
         }
 
         /// <summary>
@@ -154,6 +227,49 @@
             {
                 textureLoaded(res as Texture2D);
             });
+        }
+
+        private void LoadGroupOf(IEnumerable<string> names, string prefix, Type type, ResGroupLoadedCallBack groupLoaded, ResGroupProgressCallBack progress)
+        {
+            // Duplicates would give more callbacks than result keys, so they are collapsed first.
+            List<string> unique = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name) && !unique.Contains(name))
+                    {
+                        unique.Add(name);
+                    }
+                }
+            }
+
+            LoadGroup group = new LoadGroup();
+            group.total = unique.Count;
+            group.loaded = groupLoaded;
+            group.progress = progress;
+            if (group.total == 0)
+            {
+                if (groupLoaded != null)
+                {
+                    groupLoaded(group.results);
+                }
+                return;
+            }
+
+            // The total is fixed before the first load, so entries found locally, which call back
+            // before Load returns, cannot complete the group before every entry is issued.
+            foreach (string name in unique)
+            {
+                // A copy per entry, since the delegate may run after the loop has moved on.
+                string groupKey = name;
+                // Cached like single loads, and always called back so that a failed entry still
+                // settles, with null.
+                Load(prefix + groupKey, type, true, true, delegate(UnityEngine.Object res)
+                {
+                    group.Settle(groupKey, res);
+                });
+            }
         }
 
         private void Load(string path, Type type, bool cache, bool failCallBack, ResLoadedCallBack resLoaded)
@@ -301,7 +417,7 @@
 
         /// <summary>
         /// Pending callbacks are dropped without being called, and cached assets are forgotten
-        /// without being unloaded.
+        /// without being unloaded. A group still waiting on a download therefore never completes.
         /// </summary>
         public void Reset()
         {
